The topics pane test sets a chart column that the grid no longer holds and then sorts by ViewCount, but it never checks what the sort did. Right now the test passes as long as nothing throws. It should confirm that the sort still orders the rows by view count, in both directions, and keeps every row despite the stale chart setting.

In `TopicsPaneStartedWithACurrentProjectLoadsBelowItsChart`, the last step assigns `GraphColumns = new StringList("Removed")` and calls `pane.GridView.Sort` on the `ViewCount` column in ascending order. That is where the test ends. It only proves that sorting with a chart column the grid lacks does not throw. The comment above it says such a column "charts nothing", but a sort that silently did nothing, or that dropped rows while redrawing the chart, would pass unnoticed. The point of that step is that a stale chart setting must not disturb the grid, so the grid's state after the sort should be asserted.

The only helper the tests have for reading the grid is `Cell`. It looks up one value by key, so it cannot say anything about order. I want a small companion, `Column`, that returns one column's values indexed by each row's position in the grid. It returns a `string[]` sized from `grid.Rows.Count` and converts values the way `Cell` does, so null stays null. Using an array avoids pulling in `System.Collections.Generic` for one helper. Indexing by `row.Index` gives display order after the sort.

With that helper the test can pin down several things after the ascending sort. There are still 2 values. The first view count is no greater than the second. The Welcome row still reports "15" through `Cell`, which shows that sorting reordered rows rather than replacing them. Then a descending sort should give the opposite order. I compare the counts as integers with `int.Parse` rather than as strings. The loaded data shows "15" as a count, and a string comparison would wrongly rank "15" below "3". If the column ever held a non-numeric value, the parse would throw and fail the test loudly, which is the right outcome. A null count would also make `int.Parse` throw, but the data loaded for this test has counts for both rows, since the earlier `Cell` check already reads "15".

Take an example where the two rows hold 15 and some smaller count, say 7. Today, after the ascending sort, nothing is checked, so rows left as [15, 7] pass just as [7, 15] does. After the change, the ascending sort must yield [7, 15], so `int.Parse(counts[0]) <= int.Parse(counts[1])` holds. The descending sort must yield [15, 7], where the reversed comparison holds. If both counts happened to be equal, both checks still pass, which is correct because either order is valid for ties.

Nothing else in the file needs to change. The new helper sits beside `Cell`, and no existing check is loosened. The stale `GraphColumns` value is set before both sorts, so both assertions run under the condition the test is meant to cover.

@@ -64,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// The values of a column in the order the grid shows its rows.
+		/// </summary>
+		static string[] Column(DataGridView grid, string column)
+		{
+			string[] values = new string[grid.Rows.Count];
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				object value = row.Cells[column].Value;
+				values[row.Index] = value == null ? null : value.ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The first combo box of the command (known by its tool tip) on a tool strip within the control.
 		/// </summary>
 		static ToolStripComboBox Combo(Control c, Command command)
@@ -117,6 +131,16 @@
 			// A chart column the grid doesn't hold (a stale setting) charts nothing.
 			pane.GridView.GraphColumns = new StringList("Removed");
 			pane.GridView.Sort(pane.GridView.Columns["ViewCount"], System.ComponentModel.ListSortDirection.Ascending);
+			string[] counts = Column(pane.GridView, "ViewCount");
+			Assert.Equal(2, counts.Length);
+			Assert.True(int.Parse(counts[0]) <= int.Parse(counts[1]));
+			Assert.Equal("15", Cell(pane.GridView, "Path", "/Content/Welcome.htm", "ViewCount"));
+
+			// Sorting the other way reverses the order, still with every row.
+			pane.GridView.Sort(pane.GridView.Columns["ViewCount"], System.ComponentModel.ListSortDirection.Descending);
+			counts = Column(pane.GridView, "ViewCount");
+			Assert.Equal(2, counts.Length);
+			Assert.True(int.Parse(counts[0]) >= int.Parse(counts[1]));
 		}
 
 		/// <summary>
